Every view switch in the loader's main window repeats the same five steps: empty the content grid, reset the progress bar, set the notification bar, add the new control and decide whether closing is allowed. Fourteen near-identical copies of this sequence make it easy for a new view to skip one step. A missing step could leave stale progress on screen or leave the window closable in the middle of an update. The window should switch views through one shared sequence, and each view should state only what is specific to it. Visible behaviour stays exactly the same.

Each public show method on the window follows one template. It calls clearControls to empty contentGrid, then clearProgress to zero the progress bar and collapse both progress labels. It calls setNotification with a brush and a localized message. It builds the view control, calls its show or showError method, and sometimes subscribes to a few of its events. It adds the control to contentGrid and finally assigns allowClose. Only the brush, the message, the control, the event wiring and the allowClose value differ from one method to the next. The rest is copied line for line fourteen times.

This matters because the class depends on those steps happening every time. The comment on allowClose says each show method sets it, and Window_Closing cancels the close whenever it is false. The comment on clearProgress says every show method calls it so earlier progress never lingers. Both guarantees exist only by convention. A future view that forgets the allowClose line would inherit whatever the previous view left. After showUpdateMove that means false, and the user could not close the window from a view meant to be final. A view that forgets clearProgress would show the last download percentage under an error message.

My plan is one private helper, showView. It takes the ready control, the brush, the message and a closable flag. It runs clearControls, clearProgress and setNotification, adds the control to contentGrid and assigns allowClose. Each show method then builds its control, calls show or showError, wires its events and hands everything to showView in a single call. The allowClose decision becomes a required argument, so a new view cannot leave it out. The grid is always cleared in the same place, so stale views or progress cannot remain.

I considered two other shapes that the code suggests. The first is a small prefix helper that only bundles the clearing and the notification. That removes half of the duplication but leaves the Children.Add and allowClose lines scattered, and allowClose is the step whose omission does the most harm. The second is a generic helper that takes a factory delegate, so the control could still be created after the grid is cleared. That keeps the original order exactly, but it adds lambdas to fourteen small methods for no visible gain. A lookup table keyed by view type would hide the event wiring, which differs per view, and would not read like the rest of this file. Passing the finished control is the plainest option.

The one real difference is ordering. Today the grid is cleared and the notification is set before the new control is constructed. With the helper, the control is constructed and its show method runs first, and then the clearing happens. Everything still runs synchronously in one call, on the dispatcher thread since MainThread reaches the window through Dispatcher.Invoke, so no frame renders between the steps. The new control is not in the visual tree until showView adds it, so its show call cannot touch the old children. That control code probably does not reach back into the window's progress bar or notification label, but this still has to be checked.

There is one edge case in that reordering. If a control's show or showError throws, the current code has already emptied the grid and changed the notification, so the window ends up half switched. With showView, the previous view stays fully intact. The exception propagates exactly as before, so callers see no difference in error behaviour. The window's own state is slightly more consistent.

The download and decompress views set labelProgress.Content to their mode text before the view appears. That assignment can stay in their show methods and move ahead of the showView call. clearProgress collapses labelProgress but never writes its Content; only valueProgress.Content is reset to 0. So the mode text survives, and the existing comment explaining that the text must be set here stays accurate.

The event subscriptions also stay where they are. showUpdateSoftware subscribes to startSoftwareUpdate and showSettings, showUpdateComplete to showSettings, and the configuration, network and update error views to restartUpdate. All of them are wired before the control is added, as today. Subscriptions never depended on whether the control was in the grid, so nothing changes for the handlers.

restartUpdate depends on showUpdateCheck setting allowClose to false before it starts the new thread. That still holds because showView assigns the flag synchronously inside showUpdateCheck, before control returns to restartUpdate. The comment that closing is blocked until findUpdates reports a result moves down to sit directly above the showView call, where the false argument now expresses it.

The closable flags must match today's values exactly. The check, client, download, decompress and move views pass false. The software offer, complete view and all seven error views pass true. I will carry each value over from the allowClose line it replaces and not derive it from the notification colour. Colour would be wrong for the software offer: it is blue like the blocking views but closable.

Two comments become slightly inaccurate and need rewording. The allowClose field comment says each show method sets it, and the clearProgress comment says every show method calls it. After the change both actions happen inside showView, called for every view. I will reword both to name showView while keeping their meaning. I will also give showView a short summary that describes the sequence it owns.

Two examples show the effect. Today, MainThread calling showErrorNetwork leaves contentGrid holding exactly one ErrorNetwork, labelNotification crimson with errorNetworkNotification, the progress bar at 0 with both labels collapsed, and allowClose true. With showView the same call produces the same state in every one of those respects. The only difference is that ErrorNetwork's showError ran before the old view was removed. Likewise, showUpdateDownload today leaves labelProgress holding updateDownloadProgressMode but collapsed, one UpdateDownload in the grid and allowClose false. displayDownloadProgress then finds that UpdateDownload by exact type. Under the new lines all of that is identical.

The public surface does not change. Every show method keeps its name, signature and visibility, so every MainThread call compiles and behaves as before, including displayTimer and the display progress methods, which I leave alone. clearControls and setNotification remain as private helpers, now called from one place. No texts, brushes or localized keys change.

A test should drive each of the fourteen show methods on a window instance on an STA thread. After each call it should assert that contentGrid has exactly one child of the expected control type. It should also check the notification background and content, that the progress bar is at 0 with both labels collapsed, and the allowClose value, observed through a close attempt being cancelled or not. A second case should set progress through displayProgress and then switch views, pinning down that the progress is cleared. For the download and decompress views, the test should confirm labelProgress.Content holds the matching mode text.

@@ -12,9 +12,9 @@
         /// </summary>
         private MainThread mainThread;
         /// <summary>
-        /// Window_Closing cancels every close while this is false. Each show* method sets it: false
-        /// while checking, downloading, decompressing or moving, and true on any view where the
-        /// user can stop.
+        /// Window_Closing cancels every close while this is false. showView sets it for every view:
+        /// false while checking, downloading, decompressing or moving, and true on any view where
+        /// the user can stop.
         /// </summary>
         private bool allowClose = true;
 
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Every show* method calls this, so progress from an earlier step never stays visible in
-        /// the next view.
+        /// showView calls this for every view, so progress from an earlier step never stays
+        /// visible in the next view.
         /// </summary>
         public void clearProgress()
         {
@@ -109,217 +109,148 @@
             this.labelProgress.Visibility = Visibility.Collapsed;
         }
 
-        public void showUpdateCheck()
+        /// <summary>
+        /// Replaces the current view: clears the grid and the progress, sets the notification,
+        /// adds the prepared view and decides whether the window may be closed while it is shown.
+        /// </summary>
+        private void showView(UIElement view, SolidColorBrush brush, string message, bool closable)
         {
             this.clearControls();
             this.clearProgress();
 
-            this.setNotification(Brushes.DodgerBlue, language.ApplicationLanguage.updateCheckNotification);
-
+            this.setNotification(brush, message);
+
+            this.contentGrid.Children.Add(view);
+
+            this.allowClose = closable;
+        }
+
+        public void showUpdateCheck()
+        {
             controls.UpdateCheck check = new controls.UpdateCheck();
             check.show();
-            this.contentGrid.Children.Add(check);
 
             // Closing is blocked until findUpdates reports a result or an error view appears.
-            this.allowClose = false;
+            this.showView(check, Brushes.DodgerBlue, language.ApplicationLanguage.updateCheckNotification, false);
         }
 
         public void showUpdateClient(entities.SoftwareUpdate update)
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.DodgerBlue, language.ApplicationLanguage.updateClientNotification);
-
             controls.UpdateClient client = new controls.UpdateClient();
             client.show(update);
-            this.contentGrid.Children.Add(client);
-
-            this.allowClose = false;
+
+            this.showView(client, Brushes.DodgerBlue, language.ApplicationLanguage.updateClientNotification, false);
         }
 
         public void showUpdateSoftware(entities.SoftwareUpdate update)
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.DodgerBlue, language.ApplicationLanguage.updateSoftwareNotification);
-
             controls.UpdateSoftware software = new controls.UpdateSoftware();
             software.show(update);
             // Accepting the offer starts the real update on the existing MainThread.
             software.startSoftwareUpdate += new System.EventHandler(this.startSoftwareUpdate);
             software.showSettings += new System.EventHandler(this.showSettings);
-            this.contentGrid.Children.Add(software);
 
             // The user is only being asked at this point, so the window may be closed without
             // updating.
-            this.allowClose = true;
+            this.showView(software, Brushes.DodgerBlue, language.ApplicationLanguage.updateSoftwareNotification, true);
         }
 
         public void showUpdateDownload(entities.SoftwareUpdate update)
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.DodgerBlue, language.ApplicationLanguage.updateDownloadNotification);
-
             // Must be set here because clearProgress hides the label but leaves its text in place.
             this.labelProgress.Content = language.ApplicationLanguage.updateDownloadProgressMode;
 
             controls.UpdateDownload download = new controls.UpdateDownload();
             download.show(update);
-            this.contentGrid.Children.Add(download);
-
-            this.allowClose = false;
+
+            this.showView(download, Brushes.DodgerBlue, language.ApplicationLanguage.updateDownloadNotification, false);
         }
 
         public void showUpdateDecompress(entities.SoftwareUpdate update)
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.DodgerBlue, language.ApplicationLanguage.updateDecompressNotification);
-
             this.labelProgress.Content = language.ApplicationLanguage.updateDecompressProgressMode;
 
             controls.UpdateDecompress decompress = new controls.UpdateDecompress();
             decompress.show(update);
-            this.contentGrid.Children.Add(decompress);
-
-            this.allowClose = false;
+
+            this.showView(decompress, Brushes.DodgerBlue, language.ApplicationLanguage.updateDecompressNotification, false);
         }
 
         public void showUpdateMove(entities.SoftwareUpdate update)
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.DodgerBlue, language.ApplicationLanguage.updateMoveNotification);
-
             controls.UpdateMove move = new controls.UpdateMove();
             move.show(update);
-            this.contentGrid.Children.Add(move);
-
-            this.allowClose = false;
+
+            this.showView(move, Brushes.DodgerBlue, language.ApplicationLanguage.updateMoveNotification, false);
         }
 
         public void showUpdateComplete(entities.SoftwareUpdate update)
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.SeaGreen, language.ApplicationLanguage.updateCompleteNotification);
-
             controls.UpdateComplete complete = new controls.UpdateComplete();
             complete.show(update);
             complete.showSettings += new System.EventHandler(this.showSettings);
-            this.contentGrid.Children.Add(complete);
-
-            this.allowClose = true;
+
+            this.showView(complete, Brushes.SeaGreen, language.ApplicationLanguage.updateCompleteNotification, true);
         }
 
         public void showErrorConfiguration()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorConfigurationNotification);
-
             controls.ErrorConfiguration configuration = new controls.ErrorConfiguration();
             configuration.showError();
             configuration.restartUpdate += new System.EventHandler(this.restartUpdate);
-            this.contentGrid.Children.Add(configuration);
-
-            this.allowClose = true;
+
+            this.showView(configuration, Brushes.Crimson, language.ApplicationLanguage.errorConfigurationNotification, true);
         }
 
         public void showErrorMaintenance()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorMaintenanceNotification);
-
             controls.ErrorMaintenance maintenance = new controls.ErrorMaintenance();
             maintenance.showError();
 
-            this.contentGrid.Children.Add(maintenance);
-
-            this.allowClose = true;
+            this.showView(maintenance, Brushes.Crimson, language.ApplicationLanguage.errorMaintenanceNotification, true);
         }
 
         public void showErrorNetwork()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorNetworkNotification);
-
             controls.ErrorNetwork network = new controls.ErrorNetwork();
             network.showError();
             network.restartUpdate += new System.EventHandler(this.restartUpdate);
             network.showSettings += new System.EventHandler(this.showSettings);
-            this.contentGrid.Children.Add(network);
-
-            this.allowClose = true;
+
+            this.showView(network, Brushes.Crimson, language.ApplicationLanguage.errorNetworkNotification, true);
         }
 
         public void showErrorNotFound()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorNotFoundNotification);
-
             controls.ErrorNotFound notfound = new controls.ErrorNotFound();
             notfound.showError();
-            this.contentGrid.Children.Add(notfound);
-
-            this.allowClose = true;
+
+            this.showView(notfound, Brushes.Crimson, language.ApplicationLanguage.errorNotFoundNotification, true);
         }
 
         public void showErrorPermissions()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorPermissionsNotification);
-
             controls.ErrorPermissions permissions = new controls.ErrorPermissions();
             permissions.showError();
-            this.contentGrid.Children.Add(permissions);
-
-            this.allowClose = true;
+
+            this.showView(permissions, Brushes.Crimson, language.ApplicationLanguage.errorPermissionsNotification, true);
         }
 
         public void showErrorStorage()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorStorageNotification);
-
             controls.ErrorStorage storage = new controls.ErrorStorage();
             storage.showError();
-            this.contentGrid.Children.Add(storage);
-
-            this.allowClose = true;
+
+            this.showView(storage, Brushes.Crimson, language.ApplicationLanguage.errorStorageNotification, true);
         }
 
         public void showErrorUpdate()
         {
-            this.clearControls();
-            this.clearProgress();
-
-            this.setNotification(Brushes.Crimson, language.ApplicationLanguage.errorUpdateNotification);
-
             controls.ErrorUpdate update = new controls.ErrorUpdate();
             update.showError();
             update.restartUpdate += new System.EventHandler(this.restartUpdate);
-            this.contentGrid.Children.Add(update);
-
-            this.allowClose = true;
+
+            this.showView(update, Brushes.Crimson, language.ApplicationLanguage.errorUpdateNotification, true);
         }
 
         /// <summary>
